The card-reader settings sheet looks up the attached readers when it opens, but the result only goes to the error log. Whoever has the sheet open cannot be shown which readers were found, and a reader plugged in afterwards is missed until the sheet is closed and opened again.

Make the found reader names available to the sheet for display, and let the user repeat the lookup while it is open. A repeated lookup must replace the earlier names, leave none behind if it fails, and log as the first one does. Opening the sheet should otherwise behave as now.

The constructor of ManageCCReadersVM does the reader lookup itself. It fetches the transfer module, and for a non-null standbyReaders it writes the count and then each name through ErrorLogFile.LogRaw. After the loop the names are gone: standbyReaders is a local, and nothing in the loop keeps what it sees. The sheet therefore has nothing to bind to, although the work of finding the readers is already done. Because the code sits in the constructor, it also runs exactly once per sheet, so a reader attached a minute later never turns up.

Both gaps have the same cure: the lookup has to become something that can run again, and its result has to live on the view model. I move the body out of the constructor into a private LoadCCReaders and have the constructor call it at the same point, before IsVMOk is set. The order of events on opening stays as it is: the unit of work is created, _savePending is set to false, the readers are listed and logged, and the view model is marked OK. SettingsViewModel creates this class with itself as the only argument, and that constructor signature does not change.

For the result I choose an ObservableCollection of strings, exposed as CCReaders, over a plain List with a property setter. A list swapped on each lookup would need a property-changed call for the view to notice. The base class probably offers one, but its name still has to be checked. An ObservableCollection announces its own clears and additions, so a bound list follows without that. It costs one more using directive, System.Collections.ObjectModel, and the collection instance stays the same for the life of the sheet.

The refresh is a RefreshCCReadersCommand, built lazily like the cancel command beside it and with no enabling condition, since looking again is always reasonable. It goes through a small RefreshCCReaders that catches and logs exceptions. A button press should not let a driver fault escape into the dispatcher. I leave the constructor's call outside that catch on purpose: an exception there propagates today, and swallowing it would change what the creator of the sheet gets.

Stale names are the edge case that matters most. LoadCCReaders clears the collection before it asks for the module, and names are added only inside the loop. Any path that does not reach the loop, whether a null module, a null list or an exception, therefore leaves the collection empty. The alternative, keeping the old names until a new lookup succeeds, would show a reader that may no longer be there. The price is that an empty list does not tell the user whether the lookup failed or found nothing; the log remains the place for that distinction.

Suppose the module reports two readers, "Reader A" and "Reader B". Under the present lines the log gets "CC READERS FOUND: 2" and two indented names, and the view model offers nothing. Under the new lines the log is the same and CCReaders holds both names in that order. If "Reader B" is then unplugged and the command runs, the log gets a count of 1 and one name, and CCReaders holds only "Reader A". If the module is null, both versions log "TransferModule (CCModule) is null." and set IsVMOk to true; the new one has an empty CCReaders as well.

Two comments need attention. The one by the null check speaks of construction continuing, which no longer fits code that also runs on refresh, so it now speaks of the list staying empty. The header gains a mention of the repeated lookup. The sheet's markup still has to bind to CCReaders and the new command before a user sees anything; that belongs to the view. The lookup runs on the calling thread, as it does at opening, so a slow module would hold up the sheet for that long.

A test with a substitute transfer module, if Transfer.Instance probably allows one, should pin down that the names arrive in the reported order, that a second run replaces them and does not append, and that a run which fails after a good one leaves CCReaders empty. It should also check that an exception during refresh does not escape the command, and that refreshing leaves SavePending alone, since seeing readers is not a change to save.

@@ -1,6 +1,7 @@
 /*
- * Backs the card-reader settings sheet. On construction it logs the readers that the transfer
- * module reports, then marks itself valid. Save runs through the application controller using this
+ * Backs the card-reader settings sheet. On construction it lists and logs the readers that the
+ * transfer module reports, then marks itself valid. RefreshCCReadersCommand repeats the listing
+ * while the sheet is open. Save runs through the application controller using this
  * view model's own unit of work, and Save is enabled only while _savePending is true. Save and
  * Cancel both close the sheet through the parent settings view model. The parent can also trigger
  * the same save through SaveSettingsSheet. Dispose unregisters messages and releases the unit of
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using LorraZo.StringResource;
@@ -46,6 +48,8 @@
 bool _savePending;
 RelayCommand _saveCCReadersCommand;
 RelayCommand _cancelCCReadersCommand;
+RelayCommand _refreshCCReadersCommand;
+readonly ObservableCollection<string> _ccReaders = new ObservableCollection<string>();
 bool disposed;
 #endregion  // Fields
 
@@ -57,10 +61,36 @@
     _UoW = new UnitOfWork();
     _savePending = false;
 
-    // log all CC readers found
+    // list and log all CC readers found
+    LoadCCReaders();
+    // Set regardless of whether reader listing succeeded.
+    IsVMOk = true;
+}
+#endregion  // Constructor
+
+#region CC Reader List
+/// <summary>
+/// Readers found by the latest listing; empty when the listing fails or finds none.
+/// </summary>
+public ObservableCollection<string> CCReaders { get { return _ccReaders; } }
+
+void RefreshCCReaders()
+{
+    try {
+        LoadCCReaders();
+    }
+    catch (Exception ex) {
+        Controller.Logger.ErrorLogFile.LogException(ex);
+    }
+}
+
+void LoadCCReaders()
+{
+    // Cleared first so that a failed listing leaves no stale readers behind.
+    _ccReaders.Clear();
+
     ITransferModule ccModule = Transfer.Instance.TransferModule;
-    // A missing module is only logged; construction continues and the view model is still marked
-    // OK.
+    // A missing module is only logged; the reader list then stays empty.
     if (ccModule == null) {
         ErrorLogFile.LogRaw("TransferModule (CCModule) is null.");
     } else {
@@ -75,14 +105,13 @@
             if (standbyReaders != null) {
                 foreach(string ss in standbyReaders) {
                     ErrorLogFile.LogRaw("   "+ss);
+                    _ccReaders.Add(ss);
                 }
             }
         }
     }
-    // Set regardless of whether reader listing succeeded.
-    IsVMOk = true;
-}
-#endregion  // Constructor
+}
+#endregion  // CC Reader List
 
 #region Properties
 #region Base Properties
@@ -119,6 +148,14 @@
             _cancelCCReadersCommand = new RelayCommand(param => this.CancelCCReaders());
         }
         return _cancelCCReadersCommand;
+    }
+}
+public ICommand RefreshCCReadersCommand {
+    get { 
+        if (_refreshCCReadersCommand == null) {
+            _refreshCCReadersCommand = new RelayCommand(param => this.RefreshCCReaders());
+        }
+        return _refreshCCReadersCommand;
     }
 }
 #endregion  // Button Commands
